Pasting variables onto an instrument from its context menu connects them without telling the connection-modification service. Adding variables through the dialog and deleting them both send start/end notifications, so anything listening for connection changes misses pasted connections. Pasting should be announced the same way as adding, and only when a connection is actually made.

The Paste Variables handler reads the clipboard again when clicked, casts the clicked instrument to IConnectableInstrument and calls ConnectWithVariables on its ConnectionObject through a null-conditional call. Nothing else happens around that call. VariablesAdd_Click and VariablesDelete_Click do more: they fetch an IConnectionModificationNotifier from ModeBase.GetServiceFromServiceProvider and bracket their work with StartConnectionModification and EndConnectionModification. The header comment of the class describes only adding and deleting as bracketed. So paste is the one path that changes connections without being reported. Whatever consumes these notifications, probably undo grouping or refreshing views that depend on connections, will not see a paste.

Pasting creates new connections, just as the Add dialog does. The mode's process control already treats paste permission and add permission as the same thing: the constructor enables the Add item when IsVariablePasteAllowed is true. So I report a paste as ConnectionModificationType.Add and do not invent a new modification type. A caller that understands Add needs nothing new. I also copy the existing style of the two other handlers. The notifier is optional, its calls are guarded with plain null checks, and there is no try/finally. That keeps the three handlers consistent. A failing connect leaves the bracket open, but it does so in the add and delete handlers too.

The edge case to handle is an instrument that cannot take the connection. Today a non-connectable hit instrument, or one whose ConnectionObject is null, makes the click do nothing. If I wrapped the whole block, listeners would get an empty Start/End pair even though nothing changed. So I resolve the connection object first, with the same cast-and-null-conditional pattern the constructor uses for its paste check, and open the bracket only when that object exists. The null clipboard check and the null hitInstrument check stay where they are. With no notifier registered, the behaviour is exactly what it is today. The target also stays the same: only the clicked instrument's connection gets the variables, not the whole selection.

For example, two variables on the clipboard, a connectable hit instrument and a registered notifier. Today the result is one ConnectWithVariables call and no notifier calls. Afterwards it is StartConnectionModification(Add), then ConnectWithVariables with those two infos, then EndConnectionModification(Add), in that order. For a hit instrument that is not an IConnectableInstrument, both versions make no connect call, and the new version makes no notifier calls either.

The header comment has to be updated, because it currently says that only adding and deleting are wrapped. A test with a fake notifier should check the Start/Add, connect, End/Add sequence for a connectable target. It should also check that there are no notifier calls when the target has no connection object or when the clipboard holds no variable infos.

@@ -4,8 +4,9 @@
  * disables or removes each one. Those decisions use the clicked instrument, the current selection,
  * variables on the clipboard and the permissions from the mode's process control. Click handlers
  * act either on the whole selection or on the clicked instrument, through the clipboard helpers,
- * the mode and each instrument's connection object. Adding and deleting variables are wrapped in
- * start/end notifications of a connection-modification service when one is available.
+ * the mode and each instrument's connection object. Adding, pasting and deleting variables are
+ * wrapped in start/end notifications of a connection-modification service when one is available;
+ * a paste is reported as an Add.
  */
 using System;
 using System.Collections.Generic;
@@ -597,12 +598,27 @@
 
         if (varInfos != null)
         {
-          IConnectableInstrument connectableInstrument =
-            hitInstrument as IConnectableInstrument;
-
-          if (connectableInstrument != null)
-          {
-            connectableInstrument.ConnectionObject?.ConnectWithVariables(varInfos);
+          IConnectionObject connectionObject =
+            (hitInstrument as IConnectableInstrument)?.ConnectionObject;
+
+          if (connectionObject != null)
+          {
+            // Pasting creates connections like the Add dialog does, so it is bracketed the same
+            // way; without a connection object nothing changes and nothing is reported.
+            IConnectionModificationNotifier connModNotifier =
+              ModeBase.GetServiceFromServiceProvider<IConnectionModificationNotifier>();
+
+            if (connModNotifier != null)
+            {
+              connModNotifier.StartConnectionModification(ConnectionModificationType.Add);
+            }
+
+            connectionObject.ConnectWithVariables(varInfos);
+
+            if (connModNotifier != null)
+            {
+              connModNotifier.EndConnectionModification(ConnectionModificationType.Add);
+            }
           }
         }
       }
